The steal tuning on the running constants asset has no way to say what happens for a situation the tables leave out. If no entry covers the current count, or an entry for a base lists too few factors for the current outs, the steal factor is silently 0, so one forgotten row can look like a deliberate "never". Designers should be able to set on the asset what applies to an uncovered count and to an uncovered base and outs situation, and let a base's last factor carry on for later outs. Both uncovered-case values should be readable from code like the other tuning values. Existing assets must keep their results.

Both steal lookups end the same way today: when nothing in the configured table fits, they return a literal 0.0f. The summary on GetBattingCountStealFactor says so for a count without an entry, and the one on GetBaseOutsStealFactor describes falling through to 0 when the outs go past the end of Factors. The number lives in the code, so whoever tunes the asset cannot change it and gets no hint that it applies.

A zero is a strong answer for a factor. The result is probably multiplied into a steal chance somewhere else, in which case a missing row does not mean "nothing special here" but "never steal here". The two meanings deserve to be separate: a designer who wants no steals can write a row with 0, and a designer who only fills in the interesting rows should be able to state what the remaining situations get.

The base and outs table has a second gap. Its Factors array is indexed by outs, and the loop only accepts an entry when Outs is smaller than cur.Factors.Length. An entry that is one value short is treated exactly like an entry that does not exist. Often the natural reading of a short list is that the last value holds from there on, and nothing on the entry can express that at present.

I therefore want two kinds of setting. One is a value per table for situations that no entry answers, stored on RunningConstants next to the tables. The other is a switch on BaseOutsStealFactor itself, called RepeatLastFactor, that lets a short list extend its final value. The switch belongs on the entry because one base may be meant to carry on while another is meant to stop.

A single shared fallback for both lookups would be smaller, but the two factors answer different questions. A neutral value for an unlisted count says nothing about what an unlisted base should get, and sharing the number would force a designer to fill one table completely just to be free in the other. Two floats, _unlistedBattingCountStealFactor and _unlistedBaseOutsStealFactor, keep the tables independent at little cost.

I also consider simply changing the literal from 0.0f to 1.0f, which would make gaps neutral. That would alter the behaviour of every asset that relies on a gap meaning zero, without anyone opening it. Keeping 0.0f as the initial value of both new fields and false as the initial value of the switch means an asset saved before these fields exist gives the same factors as it does now, and the new behaviour is strictly something a designer turns on.

Take an entry whose Factors are 1.0 and 0.5, with two outs and no other entry for that base. Under the present lines the test is 2 < 2, which is false, so the loop moves on and the method returns 0. Under the new lines the same length test fails first, then RepeatLastFactor is checked. With it on, the result is the element at index 1, so 0.5. With it off and the base fallback set to 0.8, the result is 0.8. With everything left at its initial value, it is still 0.

For the count table, suppose the current count has no entry. Today GetBattingCountStealFactor gives 0 whatever the asset says. Afterwards it gives the count fallback, so 0.9 if that is what the designer enters and 0 if the field is untouched. A count that does have an entry keeps using that entry's Factor, including when the Factor is 0, because the fallback is only reached after the search has ended without a match.

In the base lookup I split the combined condition. Entries for other bases are skipped first, then the existing length check decides whether the outs index is usable, and only after that does the switch get a say. The order matters: a list long enough for the current outs must always answer with its own indexed value, so turning the switch on cannot change a situation the list already covers.

An empty Factors array needs care. With the switch on, there is no last factor to repeat, and indexing at Length - 1 would read position -1 and throw. The new condition therefore also asks for a length above zero. An entry with an empty list then behaves as it does today, it is passed over, and the search goes on to later entries and finally to the fallback.

Two entries for the same base are possible, since nothing in the loop prevents it. At present a short first entry lets a longer second one answer. That stays so while the switch is off. With the switch on, the first entry answers at once with its last factor and the second is never consulted. I think that is the readable rule, first entry able to answer wins, and I put it in the method's summary so that it is a documented choice rather than a surprise.

Three outs deserve a thought too. With three factors and the switch off, the present code skips the entry and returns 0, and the new code returns the base fallback, which is 0 only if left alone. Steal decisions are probably not made once the side is retired, though that still has to be checked in the code that asks for the factor. I do not special-case it here, because the table has no notion of an inning ending and the tooltip tells the designer that the value covers uncovered outs.

The comments have to move with the behaviour. The header says the methods return 0 when no entry matches, and both method summaries repeat it, so all three become wrong as soon as the fallback can be something else. I also add read-only getters for the two fallback values, in line with the way this asset exposes its fields, so code that displays or checks the tuning can read them. The members that the runner code reads elsewhere, such as WalkSpeed and HalfwayRunner, are not involved.

A test should pin down the unchanged case first: fresh settings, an unlisted count and a short list all give 0. After that it should cover a distinct fallback for each table, to catch the two being swapped, the repeated last factor for a short list, an indexed value that is unaffected by the switch, an empty list with the switch on falling to the fallback, and an explicit 0 in a table winning over a non-zero fallback. The lookups read the live game model, so such a test has to set up the count and outs there.

@@ -2,7 +2,8 @@
  * Holds baserunning and stealing tuning values edited as an asset, plus small serializable records
  * for steal factors and halfway-runner timing. Most members are read-only getters over inspector
  * fields. The two steal-factor methods read the current at-bat count and outs from the
- * BallGameModel singleton. They scan the configured arrays and return 0 when no entry matches.
+ * BallGameModel singleton. They scan the configured arrays and return a fallback factor when no
+ * entry matches. The fallbacks are set on the asset as well and are 0 by default.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public eBaseType Base;
 
     public float[] Factors;
+
+    /// <summary>
+    /// Off by default, so an entry with too few factors for the current outs is skipped.
+    /// </summary>
+    [Tooltip("When Factors has no value for the current outs, use its last value instead of skipping this entry")]
+    public bool RepeatLastFactor = false;
 }
 
 /// <summary>
@@ -94,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// The factor GetBattingCountStealFactor returns for a count that has no entry.
+    /// </summary>
+    public float UnlistedBattingCountStealFactor
+    {
+        get
+        {
+            return _unlistedBattingCountStealFactor;
+        }
+    }
+
+    /// <summary>
+    /// The factor GetBaseOutsStealFactor returns when no entry answers for the base and outs.
+    /// </summary>
+    public float UnlistedBaseOutsStealFactor
+    {
+        get
+        {
+            return _unlistedBaseOutsStealFactor;
+        }
+    }
+
     public float GlobalBaserunningSpeedFactor
     {
         get
@@ -155,6 +184,21 @@
     [SerializeField]
     private BaseOutsStealFactor[] _baseOutsStealFactor = new BaseOutsStealFactor[2];
 
+    /// <summary>
+    /// Only used when the count table has no entry for the current count. An entry with a Factor of
+    /// 0 still counts as an entry.
+    /// </summary>
+    [Tooltip("Steal factor for a ball-strike count that has no entry in the batting count table")]
+    [SerializeField]
+    private float _unlistedBattingCountStealFactor = 0.0f;
+
+    /// <summary>
+    /// Only used when no entry of the base table answers for the requested base and current outs.
+    /// </summary>
+    [Tooltip("Steal factor for a base that has no entry in the base outs table, or whose entry does not cover the current outs")]
+    [SerializeField]
+    private float _unlistedBaseOutsStealFactor = 0.0f;
+
     [SerializeField]
     private float _ballDistanceToSlide = 9.0f;
 
@@ -258,8 +302,8 @@
     #endregion
 
     /// <summary>
-    /// Returns the Factor of the first entry whose Count equals the encoded current count, or 0 if
-    /// none does.
+    /// Returns the Factor of the first entry whose Count equals the encoded current count, or
+    /// UnlistedBattingCountStealFactor if none does.
     /// </summary>
     public float GetBattingCountStealFactor()
     {
@@ -275,27 +319,40 @@
         }
 
 
-        return 0.0f;
-    }
-
-    /// <summary>
-    /// Uses the first entry for the requested base whose Factors array is long enough for the
-    /// current outs. With 2 outs and three factors it returns Factors[2]. With 3 outs that entry is
-    /// skipped, and the method falls through to 0.
+        return _unlistedBattingCountStealFactor;
+    }
+
+    /// <summary>
+    /// Uses the first entry for the requested base that can answer for the current outs. With 2
+    /// outs and three factors it returns Factors[2]. With 3 outs that entry is skipped, unless its
+    /// RepeatLastFactor is set, in which case it returns Factors[2] again. An entry without any
+    /// factors is always skipped. When no entry answers, the result is
+    /// UnlistedBaseOutsStealFactor.
     /// </summary>
     public float GetBaseOutsStealFactor(eBaseType baseToSteal)
     {
         foreach (BaseOutsStealFactor cur in _baseOutsStealFactor)
         {
+            if (cur.Base != baseToSteal)
+            {
+                continue;
+            }
+
             // The length check keeps the Outs index inside the array instead of throwing.
-            if (cur.Base == baseToSteal && ManagerSingleton<BallGameModel>.Instance.Outs < cur.Factors.Length)
+            if (ManagerSingleton<BallGameModel>.Instance.Outs < cur.Factors.Length)
             {
                 return cur.Factors[ManagerSingleton<BallGameModel>.Instance.Outs];
             }
+
+            // An empty array has no last factor to repeat.
+            if (cur.RepeatLastFactor && cur.Factors.Length > 0)
+            {
+                return cur.Factors[cur.Factors.Length - 1];
+            }
            
         }
 
-        return 0.0f;
-    }
-}
-}
+        return _unlistedBaseOutsStealFactor;
+    }
+}
+}
